In the battle guide, a side that has lost all its units still shows its count as prominently as the side that won. Make a wiped-out side's number visibly recede, with adjustable strength, so players can see at a glance who lost the demonstration fight.

SetNumbers only writes text. Both counts go through ToString("N0") into leftNumber and rightNumber, and nothing else about the labels depends on the value. With 12 on the left and 0 on the right, the player sees "12" and "0" at the same strength, so the outcome of the fight has to be read rather than noticed. The 3D scene already passes both unit counts through this method, so everything needed to tell a beaten side is at hand.

I put the rule where the count is written, in one private helper used for both sides, so left and right cannot drift apart. A new argument or a separate call for the defeated state would make the caller repeat something the count already says. I leave the icons alone: they tell the player which units are fighting, and that should stay readable after the fight is decided. The strength becomes an inspector value next to the other overlay fields, limited to 0 through 1 and defaulting to 0.25.

For the fade I set the alpha on the label's canvasRenderer instead of changing the Text colour. The renderer's alpha multiplies the label's own colour, so I neither have to remember the colour chosen in the prefab nor risk overwriting it. The alpha is set on every call in both directions, which matters because the same labels are reused: when a demonstration starts again with a positive count, the number returns to full strength.

With SetNumbers(12, 0), the texts remain "12" and "0", the left alpha is 1 and the right becomes 0.25. With SetNumbers(0, 0) both fade. The condition is count > 0, so a count of 1 stays at full strength, and a negative count, should one ever arrive, fades like zero. A test should pin the unchanged texts, the alpha at 1 and at 0, and the return to full alpha when a positive count follows a zero.

@@ -33,6 +33,9 @@
         [SerializeField] private Image rightIcon;
         [SerializeField] private Text rightNumber;
         [SerializeField] private Transform rightDamageContainer;
+
+        [Tooltip("opacity of a side's number once that side has no units left")] [Range(0f, 1f)] [SerializeField]
+        private float defeatedNumberAlpha = 0.25f;
 
 
         [Header("Text and Matrix")] [SerializeField]
@@ -140,10 +143,20 @@
 
         public void SetNumbers(int left, int right)
         {
+            SetNumber(leftNumber, left);
+            SetNumber(rightNumber, right);
+        }
+
+        /// <summary>
+        /// Fades the number of a side without units; a later positive count restores it.
+        /// </summary>
+        private void SetNumber(Text label, int count)
+        {
             // N0 prints whole numbers with group separators in the current culture, so 1234
             // becomes 1,234 under en-US.
-            leftNumber.text = left.ToString("N0");
-            rightNumber.text = right.ToString("N0");
+            label.text = count.ToString("N0");
+            // The renderer's alpha multiplies the label's own colour, which stays untouched.
+            label.canvasRenderer.SetAlpha(count > 0 ? 1f : defeatedNumberAlpha);
         }
 
         public void SetDamage(int damage, bool isLeft)
